While a lost dongle is being waited for, the prompt only reports that it is connecting, and after two minutes it reports a failure. The user cannot see how much of the two minutes is left, and once the wait has failed there is no way to ask for another try short of the dongle resetting. Dongles that drop and return also cause one timeout to be recorded several times. The view should be able to show the remaining time and offer another wait after a failure, and each expired wait should be recorded once. The limit stays two minutes, give or take a second.

The wait for a lost dongle is all in the connection timer. OnDongleDisconnected sets IsConnectingToDongle, gives the timer an interval of two minutes, hooks OnConnectionTimeout to Tick and starts it. Nothing else happens until the interval has passed, so the only facts a view can bind to are that a connection is being attempted and, later, that ConnectionFailed is true. A single two-minute tick has no intermediate state to publish, which is why the remaining time cannot be shown without changing how the wait is measured.

The same handler has a defect that matters here. It adds OnConnectionTimeout to Tick on every driver error, but the only place that takes it off again is OnConnectionTimeout itself. A reset stops the timer and leaves the subscription behind, and StopMonitoring does the same. Take a driver error, a reset, a second driver error and then silence. By then Tick holds the handler twice, so when the interval ends both calls run and two "USB Driver Timeout" events go to the persistence service. Two driver errors in a row without a reset give the same result.

The third gap is what happens after the failure. ConnectionFailed goes true, the timer is stopped, and from then on the reset handler is what clears the flag. The existing RetryCommand is no help, because it leads to OnStartFirmwareUpdateRequested and so to a firmware update. A user who has just found the loose plug has no way to say "wait again".

I solve all three by making the wait a thing with a beginning and an end. The timer gets a one-second interval and its Tick handler once, in the constructor, and is only started and stopped after that. BeginReconnectWait and EndReconnectWait are the only places that do so in the handlers I touch, and they also set the published state, so the timer and what the view shows cannot drift apart. Since the subscription is never repeated, the sequence above ends in one call to OnConnectionTimeout and one event.

I could keep the two-minute timer and add a second one for display. That leaves two timers to start and stop in every handler, and it allows a display that reads zero before the failure arrives, or the reverse. One timer that both updates and decides avoids that. I could also fix the duplicate event alone by unhooking before hooking, but with a repeating tick there is no reason to touch the subscription at all after construction.

Time comes from a Stopwatch rather than from counting ticks. A dispatcher timer fires late when the interface thread is busy, and a tick counter would turn every delay into a longer wait. With the clock, a late tick just shows a smaller number. The cost is that the failure is noticed on the first tick at or after two minutes, so it can come up to about a second later than the present single tick, or more if the thread is blocked. I accept that for a limit of this size.

The numbers are simple to check. At the start, elapsed is zero, so the view gets 120 seconds left and 0 percent. On a tick at 30.2 seconds, 89.8 seconds remain, which rounds up to 90, and the percentage truncates to 25. At 119.3 seconds it shows 1 second and 99 percent. I round the seconds up so that the display never reads 0 while the wait is still open. A tick at 120.4 seconds takes the timeout path. Under the present lines all of these moments look alike to a view until the failure.

A second driver error during a wait needs a decision. Today it assigns Interval on a running timer, which makes the timer count from that moment again, so the limit is effectively restarted. I keep that: BeginReconnectWait stops the timer, restarts the clock and publishes the full time. ConnectionFailed is also left alone by a driver error, as it is now, so an error after a failure starts a new countdown while the failure flag remains set until a reset or a retry.

The new command acts only while monitoring is on and ConnectionFailed is true, so pressing it during a normal countdown does not extend it. It first asks the controller whether it is connected. If it is, the reset was probably missed or arrived in an unexpected order, and waiting two more minutes for an event that has already happened would be wrong, so it goes the same way as a reset. Otherwise it clears the failure, sets IsConnectingToDongle and begins a fresh wait. The common path sits in ResumeWithDongleAsync, which keeps the order the reset handler has today: stop the timer, clear the failure, then await WaitForDongleAsync.

IsConnectingToDongle stays true after a timeout at present, because OnConnectionTimeout does not touch it. I leave that as it is, since existing bindings may rest on it. That is also the reason for a separate IsAwaitingReconnect flag: a view needs to know when the countdown means something, and IsConnectingToDongle does not answer that once the wait has expired. When a wait ends for any reason, the flag goes false and both numbers return to 0.

The new properties have public setters that raise PropertyChanged on every assignment, like ConnectionFailed next to them. A private setter would be stricter, but a WPF progress bar binds its value two-way by default, and such a binding throws on a property without an accessible setter. Following the local pattern avoids that trap for whoever writes the view.

Threads deserve a thought. Tick runs on the dispatcher of the constructing thread, while I do not know for certain which thread raises the controller's events. If a reset comes from another thread, a tick may already be under way when EndReconnectWait runs, and a reset clock would make it publish 120 seconds again. The tick handler therefore returns when no wait is open. That narrows the window but does not close it completely; the present timeout has the same kind of race with a reset, and a full cure would mean marshalling the controller events, which is a different job.

Callers are not disturbed. The view model is created by a factory that passes the gateway, the messenger and the persistence service, and the constructor keeps that signature. RetryCommand still starts the firmware update. OnConnectionTimeout is private but loses its event parameters, so it still has to be checked that nothing else in the class hooks it to a timer. The view needs its own bindings before a user sees any of this.

A test should raise a driver error after monitoring starts and expect IsAwaitingReconnect true, 120 seconds and 0 percent, then a reset and expect false and zeros. It should also run error, reset, error and an expired wait, and expect exactly one recorded event, then retry with the controller disconnected and connected. The expiry cases need a pumped dispatcher and two real minutes, because the limit is a private constant value; I prefer a slow test there to widening the constructor for it.

@@ -3,7 +3,8 @@
  * report connection and update state to the view. StartMonitoringAsync hooks the controller's
  * DriverError and DeviceReset events and the BackgroundWorker's handlers, and StopMonitoring
  * removes them, so the timeout and the update work only between those calls. A disconnect starts a
- * two-minute DispatcherTimer that sets ConnectionFailed unless a reset stops it first.
+ * two-minute wait, published once a second as seconds left and as a percentage, that sets
+ * ConnectionFailed unless a reset ends it first; RetryConnectionCommand then starts another wait.
  * RetryCommand starts the worker, which polls the update status once a second on a background
  * thread while progress and completion come back on the thread that started it.
  */
@@ -34,9 +35,25 @@
 
         private const int maxPollCount = 1500;
 
+        /// <summary>
+        /// Time a lost dongle has to come back before ConnectionFailed is set.
+        /// </summary>
+        private static readonly TimeSpan reconnectTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Time between two updates of the published wait. The timeout is noticed on one of these
+        /// updates, so it can come up to about this much late.
+        /// </summary>
+        private static readonly TimeSpan reconnectUpdateInterval = TimeSpan.FromSeconds(1);
+
         private readonly IMessenger messenger;
         private readonly IPersistenceService persistenceService;
         private readonly ICommand retryCommand;
+        private readonly ICommand retryConnectionCommand;
+        /// <summary>
+        /// Measures the current wait for the dongle, so that late timer ticks do not lengthen it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch reconnectClock = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Created on the constructing thread, so Tick runs on that thread's dispatcher, where the
         /// bound properties are changed.
@@ -44,6 +61,9 @@
         private DispatcherTimer connectionTimer;
         private bool isMonitoring;
         private bool connectionFailed;
+        private bool isAwaitingReconnect;
+        private int reconnectSecondsLeft;
+        private int reconnectWaitProgress;
         private bool isConnectingToDongle;
         private bool isOutOfDate;
         private bool keepPolling;
@@ -111,7 +131,10 @@
 
             this.messenger = messageService;
             m_controller = controller;
-            this.connectionTimer = new DispatcherTimer();
+            // Tick is hooked once, here; the waits only start and stop the timer, so a dongle that
+            // drops repeatedly cannot pile up handlers.
+            this.connectionTimer = new DispatcherTimer { Interval = reconnectUpdateInterval };
+            this.connectionTimer.Tick += this.OnConnectionTimerTick;
             // RunFirmwareUpdate reads SelectedDevice's Location and Hardware, so it must be set
             // before an update starts, or the worker throws and OnFirmwareUpdateCompleted logs the
             // error.
@@ -130,6 +153,7 @@
             // calls ReportProgress, which throws otherwise; its handlers are attached only in
             // StartMonitoringAsync.
             this.retryCommand = new RelayCommand(this.OnStartFirmwareUpdateRequested);
+            this.retryConnectionCommand = new RelayCommand(this.OnRetryConnectionRequested);
             // PollDongleAsync loops for as long as this stays true; CheckFirmwareAsync clears it once it has nothing to send.
             this.keepPolling = true;
         }
@@ -178,9 +202,9 @@
             this._doFirmwareUpgrade.RunWorkerCompleted -= OnFirmwareUpdateCompleted;
             this._doFirmwareUpgrade.ProgressChanged -= OnFirmwareProgressChanged;
 
-            // Stopping the timer keeps a pending timeout from setting ConnectionFailed after
+            // Ending the wait keeps a pending timeout from setting ConnectionFailed after
             // monitoring ends.
-            this.connectionTimer.Stop();
+            this.EndReconnectWait();
 
             this.isMonitoring = false;
         }
@@ -198,16 +222,13 @@
 
             if (this.isMonitoring)
             {
-                this.connectionTimer.Stop();
-                // Clear time out error
-                this.ConnectionFailed = false;
-                await this.WaitForDongleAsync();
-            }
-        }
-
-        /// <summary>
-        /// The TimeSpan is 0 days, 0 hours, 2 minutes, 0 seconds, giving the dongle two minutes to
-        /// come back before OnConnectionTimeout reports a failure.
+                await this.ResumeWithDongleAsync();
+            }
+        }
+
+        /// <summary>
+        /// Gives the dongle reconnectTimeout to come back before OnConnectionTimeout reports a
+        /// failure. Another driver error during the wait starts the full time again.
         /// </summary>
         private void OnDongleDisconnected(object sender, DongleEventArgs e)
         {
@@ -215,20 +236,86 @@
             if (this.isMonitoring)
             {
                 this.IsConnectingToDongle = true;
-                this.connectionTimer.Interval = new TimeSpan(0, 0, 2, 0);
-                this.connectionTimer.Tick += this.OnConnectionTimeout;
-                this.connectionTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Stops the timer and unsubscribes itself so a disconnect leads to one timeout, then
-        /// records a driver timeout event through the persistence service.
-        /// </summary>
-        private void OnConnectionTimeout(object sender, EventArgs e)
+                this.BeginReconnectWait();
+            }
+        }
+
+        /// <summary>
+        /// Ends any wait, clears the timeout error and carries on with the connected dongle.
+        /// </summary>
+        private async Task ResumeWithDongleAsync()
+        {
+            this.EndReconnectWait();
+            // Clear time out error
+            this.ConnectionFailed = false;
+            await this.WaitForDongleAsync();
+        }
+
+        /// <summary>
+        /// Starts a full wait, replacing one that is already running. Start does nothing on a
+        /// running timer, so it is stopped first to begin a fresh interval.
+        /// </summary>
+        private void BeginReconnectWait()
         {
             this.connectionTimer.Stop();
-            this.connectionTimer.Tick -= this.OnConnectionTimeout;
+            this.reconnectClock.Restart();
+            this.PublishReconnectWait(TimeSpan.Zero);
+            this.IsAwaitingReconnect = true;
+            this.connectionTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait, whether the dongle came back, the time ran out or monitoring stopped.
+        /// Harmless when no wait is running.
+        /// </summary>
+        private void EndReconnectWait()
+        {
+            this.connectionTimer.Stop();
+            this.reconnectClock.Reset();
+            this.IsAwaitingReconnect = false;
+            this.ReconnectSecondsLeft = 0;
+            this.ReconnectWaitProgress = 0;
+        }
+
+        /// <summary>
+        /// Seconds are rounded up, so the view never shows 0 while the wait is still open.
+        /// </summary>
+        private void PublishReconnectWait(TimeSpan elapsed)
+        {
+            var remaining = reconnectTimeout - elapsed;
+            this.ReconnectSecondsLeft = (int)Math.Ceiling(remaining.TotalSeconds);
+            this.ReconnectWaitProgress = (int)(elapsed.TotalSeconds * 100 / reconnectTimeout.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Publishes the state of the wait, or reports the failure once the time is used up.
+        /// </summary>
+        private void OnConnectionTimerTick(object sender, EventArgs e)
+        {
+            // A reset raised on another thread can end the wait while a tick is under way.
+            if (!this.isAwaitingReconnect)
+            {
+                return;
+            }
+
+            var elapsed = this.reconnectClock.Elapsed;
+            if (elapsed < reconnectTimeout)
+            {
+                this.PublishReconnectWait(elapsed);
+            }
+            else
+            {
+                this.OnConnectionTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait so that it leads to one timeout, then records a driver timeout event
+        /// through the persistence service.
+        /// </summary>
+        private void OnConnectionTimeout()
+        {
+            this.EndReconnectWait();
             this.ConnectionFailed = true;
 
             this.persistenceService.CreateEvent(Event.EventTypes.Exception, "USB Driver Timeout");
@@ -336,6 +423,30 @@
             this.BeginFirmwareUpdate();
         }
 
+        /// <summary>
+        /// Gives the dongle another full wait after a timeout; ignored while monitoring is off or
+        /// no failure is reported. A controller that is connected by now needs no wait, so it is
+        /// handled like a reset.
+        /// </summary>
+        private async void OnRetryConnectionRequested(object param)
+        {
+            if (!this.isMonitoring || !this.connectionFailed)
+            {
+                return;
+            }
+
+            if (this.m_controller.IsConnected)
+            {
+                await this.ResumeWithDongleAsync();
+            }
+            else
+            {
+                this.ConnectionFailed = false;
+                this.IsConnectingToDongle = true;
+                this.BeginReconnectWait();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -358,6 +469,14 @@
         }
 
         /// <summary>
+        /// Waits for the dongle again after ConnectionFailed; RetryCommand is for the firmware.
+        /// </summary>
+        public ICommand RetryConnectionCommand
+        {
+            get { return this.retryConnectionCommand; }
+        }
+
+        /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the value is unchanged;
         /// the properties below follow the same pattern.
         /// </summary>
@@ -432,5 +551,44 @@
                 this.RaisePropertyChanged(() => this.ConnectionFailed);
             }
         }
+
+        /// <summary>
+        /// True only while the wait is running; IsConnectingToDongle stays set after a timeout.
+        /// </summary>
+        public bool IsAwaitingReconnect
+        {
+            get { return this.isAwaitingReconnect; }
+            set
+            {
+                this.isAwaitingReconnect = value;
+                this.RaisePropertyChanged(() => this.IsAwaitingReconnect);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds until the wait fails, or 0 when no wait is running.
+        /// </summary>
+        public int ReconnectSecondsLeft
+        {
+            get { return this.reconnectSecondsLeft; }
+            set
+            {
+                this.reconnectSecondsLeft = value;
+                this.RaisePropertyChanged(() => this.ReconnectSecondsLeft);
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the wait that has passed, or 0 when no wait is running.
+        /// </summary>
+        public int ReconnectWaitProgress
+        {
+            get { return this.reconnectWaitProgress; }
+            set
+            {
+                this.reconnectWaitProgress = value;
+                this.RaisePropertyChanged(() => this.ReconnectWaitProgress);
+            }
+        }
     }
 }
